Each mission message from the server replaces everything the mission data held, so once it is processed nobody can tell which missions the player has only just finished. UI code sees that a mission is complete, but not whether that is news, so it cannot highlight it or show a badge. Please let UI code ask, per mission type, which missions turned complete since the player last looked, and tell us when they have been looked at. Unseen completions should survive further messages while the mission stays listed. Login syncs should start fresh, and missions that first arrive complete do not count.

The root of the gap is in Init. It calls Clear on _missionRandomPojoDic and on _typeNeedRefresh, and the comment above those calls says the Set methods fill the dictionary afterwards. Each message therefore starts from an empty store. That suits data the server sends as a whole, but the previous progress vanishes at the very moment it could be compared with the new progress.

What remains for UI code is the current list and a redraw flag per type. The flag says that a window should draw again, not why. A pojo says that it is complete, not since when. A mission finished a second ago and one finished yesterday look the same, so a badge built on completion alone either stays lit for old news or needs its own copy of earlier state in each window.

Take an offer list holding missions 12 and 30, both unfinished, and a refresh message that brings 12 as complete and 30 as still unfinished. Under the present lines Init empties the dictionary, the message fills it again, and the result is a list with 12 complete and 30 not. That is exactly what I would get had 12 been complete all along. The transition is gone and nothing later can recover it.

The comparison has to begin before the clear, so I put one call at the top of Init, ahead of _missionRandomPojoDic.Clear(). It walks the outgoing lists and stores, per type, the ids of missions that are not complete. With the example, the offer type remembers 12 and 30. Once the new list is in place, a mission counts as newly completed when it is complete now and its id is among the remembered ones, which gives just 12.

I considered working out the result inside each Set method after it has filled the lists. That would mean the same call in several places, and any future message handler could forget it. Doing the work in Sortrandom is also tempting, since it already visits every type, but it is public and named for ordering, so an extra call from elsewhere should not alter what counts as news. Remembering in Init and comparing when asked keeps the stored state to one dictionary of ids.

A second message may arrive before the player opens the window, and the unseen completion must not be lost then. So the remembered ids are rebuilt from the outgoing list by a slightly wider rule: an id is kept if its mission is unfinished, or if it is complete but was already remembered. Continuing the example, 12 is kept because it is still unseen and 30 because it is unfinished. If the next message completes 30 as well, the query returns both.

Marking a type as seen simply removes its entry. This also forgets ids of missions that are still unfinished, which looks careless at first, but the next Init reads those from the outgoing list again because they are not complete. The seen ones are complete and no longer remembered, so they are not picked up a second time. In the example, marking after both are finished leaves nothing to report when the following message repeats them as complete.

Rebuilding from the list rather than only adding to it also settles what happens to missions that go away. If 12 drops out of a message, the next Init no longer finds it and its id is forgotten. The cost is that a mission missing from one message and returning complete in a later one is not reported. I accept that, because stale ids kept indefinitely could announce an old mission under a reused id, and that would be the more confusing mistake.

The two login entry points, SetSynsData and SetSyncAllData, need different treatment. Their comments tie them to login, where the data held before may be from an earlier session or even another account. Comparing against it would greet the player with completions that are not news to them. Both therefore empty the remembered ids right after Init. The order matters, since Init itself fills them from the outgoing lists. An unseen completion from before the sync is dropped by this, which is intended.

A mission that was never delivered unfinished is deliberately left out. After a first sync with 12 already complete, the query gives an empty list, and a later message that still has 12 complete gives the same, because a complete mission that was not remembered is not added. A repeatable mission works too: if 12 comes back unfinished and is completed again, the next Init picks it up as unfinished and it is reported once more.

For callers I want three small public methods. One returns the newly completed missions as a fresh list, in the order of the mission list, so that a caller changing the result does not disturb the stored one. One only answers whether there are any, stopping at the first hit, because a badge is probably polled often and should not allocate a list each time. The last marks a type as seen. A type without a list gives an empty result or false, in line with GetTypeNeedRefresh returning a value rather than throwing.

I use List<int> for the ids instead of a set. The search is linear, but it runs only over the missions of one type, which are probably few, and the file already works with plain generic lists, so no new import is needed. The walk over the dictionary uses Keys by index in the way Sortrandom does. It runs before the clear, while the dictionary is not being changed, so there is no conflict with the loop.

Existing callers should notice nothing. The clears in Init still happen in the same order, and the redraw flags are not touched by the new code. SData_Mission derives from this class and hides SetTypeNeedRefresh with its own version that calls the base one; that method keeps its signature, and the new names are specific enough that a clash is unlikely, though that still has to be checked. The header comment gains a sentence on the new behaviour, as it describes what UI code reads from here.

A test should pin the sequence rather than single calls. Starting from a login sync with 12 and 30 unfinished, a refresh completing 12 must report 12 alone, a second refresh completing 30 must report both, and marking the type as seen must leave nothing, even after the same message is repeated. Further cases are a sync that arrives while something is unseen, a mission first delivered complete, and one that disappears for a message. It is also worth checking that marking offers as seen leaves the daily type's unseen completions alone.

@@ -5,7 +5,9 @@
  * each message entry into an SData_MissionPojo, sorts every list with RandomCompareSort, and flags
  * open mission windows for a redraw. UI code reads MissionRandomPojoDic and polls
  * GetTypeNeedRefresh, while SetCompleteState keeps completion data separately and raises a
- * notification.
+ * notification. Before dropping the old lists, Init remembers which missions were unfinished, so
+ * UI code can ask through GetNewlyCompleted what has been completed since the player last looked.
+ * The two login syncs start that comparison over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     private Dictionary<MissionType, bool> _typeNeedRefresh = new Dictionary<MissionType, bool>();
 
     /// <summary>
+    /// Per type, the ids of missions that were unfinished before the current lists arrived, plus
+    /// those completed since then but not yet marked as seen. Rebuilt by Init and emptied by the
+    /// login syncs.
+    /// </summary>
+    private Dictionary<MissionType, List<int>> _unfinishedBeforeIds = new Dictionary<MissionType, List<int>>();
+
+    /// <summary>
     /// Completion record per type, replaced as a whole by SetCompleteState.
     /// </summary>
     public QHDictionary<MissionType, Sm_Mission_Complete> MissionCompleteState = new QHDictionary<MissionType, Sm_Mission_Complete>();
@@ -110,6 +119,8 @@
     //登陆同步
     public void SetSynsData(Sm_Mission msg) {
         Init();
+        // Data from before a login is no baseline, so nothing counts as newly completed here.
+        _unfinishedBeforeIds.Clear();
         _isFinalReward = msg.isFinalReward;
         for (int i = 0; i < msg.missionPojosLis.Count; i++) {
             Sm_Mission_Pojos missionPojos = msg.missionPojosLis[i];
@@ -131,6 +142,8 @@
     private void Init() {
         // Init must run before filling, because the Set methods index _missionRandomPojoDic[type]
         // directly and would fail on a missing key.
+        // The outgoing lists are the only record of earlier progress, so they are read first.
+        RememberUnfinished();
         _missionRandomPojoDic.Clear();
         _typeNeedRefresh.Clear();
         Array list = Enum.GetValues(typeof(MissionType));
@@ -164,6 +177,8 @@
     //登陆的时候用
     public void SetSyncAllData(Sm_Mission msg) {
         Init();
+        // As in SetSynsData, a login starts the comparison over.
+        _unfinishedBeforeIds.Clear();
         for (int i = 0; i < msg.missionPojosLis.Count; i++) {
             Sm_Mission_Pojos missionPojos = msg.missionPojosLis[i];
             MissionType type = (MissionType)EnumUtils<MissionType>.parse(missionPojos.type);
@@ -237,6 +252,73 @@
         return _typeNeedRefresh[type];
     }
 
+    /// <summary>
+    /// Missions of this type that turned complete since the player last looked, in list order. A
+    /// mission counts only if it was held unfinished before, so one that first arrives complete is
+    /// left out. It stays in the result across messages until MarkNewlyCompletedSeen is called, it
+    /// leaves the list, or a login sync arrives.
+    /// </summary>
+    public List<SData_MissionPojo> GetNewlyCompleted(MissionType type) {
+        List<SData_MissionPojo> result = new List<SData_MissionPojo>();
+        if (!_missionRandomPojoDic.ContainsKey(type)) {
+            return result;
+        }
+        List<SData_MissionPojo> listPojo = _missionRandomPojoDic[type];
+        for (int i = 0; i < listPojo.Count; i++) {
+            SData_MissionPojo pojo = listPojo[i];
+            if (pojo.IsComplete && WasUnfinished(type, pojo.Id)) {
+                result.Add(pojo);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Whether GetNewlyCompleted would return anything. Builds no list, so it suits polling.
+    /// </summary>
+    public bool HasNewlyCompleted(MissionType type) {
+        if (!_missionRandomPojoDic.ContainsKey(type)) {
+            return false;
+        }
+        List<SData_MissionPojo> listPojo = _missionRandomPojoDic[type];
+        for (int i = 0; i < listPojo.Count; i++) {
+            if (listPojo[i].IsComplete && WasUnfinished(type, listPojo[i].Id)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public void MarkNewlyCompletedSeen(MissionType type) {
+        // Ids of missions still unfinished are dropped too, but the next Init reads those from the
+        // lists again.
+        _unfinishedBeforeIds.Remove(type);
+    }
+
+    private bool WasUnfinished(MissionType type, int id) {
+        return _unfinishedBeforeIds.ContainsKey(type) && _unfinishedBeforeIds[type].Contains(id);
+    }
+
+    private void RememberUnfinished() {
+        for (int i = 0; i < _missionRandomPojoDic.Keys.Count; i++) {
+            MissionType type = _missionRandomPojoDic.Keys[i];
+            if (!_missionRandomPojoDic.ContainsKey(type)) {
+                continue;
+            }
+            List<SData_MissionPojo> listPojo = _missionRandomPojoDic[type];
+            List<int> ids = new List<int>();
+            for (int j = 0; j < listPojo.Count; j++) {
+                SData_MissionPojo pojo = listPojo[j];
+                // A completed mission is kept while it is unseen, so a further message does not
+                // hide it. Ids that have left the list are forgotten.
+                if (!pojo.IsComplete || WasUnfinished(type, pojo.Id)) {
+                    ids.Add(pojo.Id);
+                }
+            }
+            _unfinishedBeforeIds[type] = ids;
+        }
+    }
+
     //处理排列
     public void Sortrandom() {
         for (int i = 0; i < _missionRandomPojoDic.Keys.Count; i++) {
